The four-button B5X_LS4 module creates four push button inputs and four LED outputs, but nothing in it says which LED goes with which button. The link exists only in the matching numbers at the end of the signal names, so code that wants to light the LED beside a pressed button has to repeat that knowledge itself. Let callers ask the module for the LED output that belongs to a given push button input, with a clear answer when the signal is not one of its buttons. The module's signals, their order and their "StdPush" setting must stay as they are.

OnInitGroupAndSignals creates the status signal, then four push button inputs with "StdPush", then four LED outputs without a second setting. Each signal is a separate CreateModuleSignal call, and no statement connects an input with an output. A reader sees that BEWLS4UPushButtonIn2 and BEWLS4UDigOutLedOut2 share a number and concludes that they belong together, but the program has no way to ask for it. Any code that wants the LED for a button has to carry its own list of names, and that list can drift from the module without anything noticing.

The pairing belongs in this class, because this class decides which buttons and LEDs the module has. I put it in one small static table, ButtonLedPairs, with a button in the first column and its LED in the second. I take the pairing from the matching numbers. That is an inference from the names, though a strong one, and it is probably how the device is laid out; a check against its data sheet is worthwhile before anyone relies on it.

I could leave the eight creation calls alone and add only a lookup, but then the module would name its buttons and LEDs in two places. A button could be added to one and forgotten in the other. So OnInitGroupAndSignals draws on the same table. It needs two loops, not one: a single loop would create button 1, LED 1, button 2, LED 2, while today all the buttons come before all the LEDs. Other code or saved projects may well depend on creation order, so I keep it. Another route is to work out the LED by arithmetic on the enum values, but that would rest on how ObjEnum is numbered, which is a fragile thing to assume.

The lookup is TryGetLedForButton, which returns a bool and hands the LED back through an out parameter. It is static because the answer depends on the module type and not on an id or on temp, so a caller needs no instance. A plain return value would need a special ObjEnum member meaning "no LED", and I have no such member to lean on. With the bool, the status signal, an LED output or a signal of another module all give false. The out value is then just the default of ObjEnum, which may coincide with a real member, so callers must test the result before using it.

Take BEWLS4UPushButtonIn3 as an example. Under the present lines it is only an argument to a CreateModuleSignal call, and no result links it to anything. With the table, TryGetLedForButton matches the third row, sets led to BEWLS4UDigOutLedOut3 and returns true. Given BEWLS4UStatus, the loop passes all four rows without a match and the method returns false. On the creation side, the third pass of the first loop makes the same call as today, with the same temp and "StdPush", and the third pass of the second loop creates BEWLS4UDigOutLedOut3 with no extra argument.

Initialisation order deserves a thought, since OnInitGroupAndSignals is probably called from the base constructor. An instance field set in a constructor body would still be empty at that moment. A static readonly field with an initialiser is filled before it is first read, so the loops always find the four rows. The comment about nine signals stays true, because one status signal plus two passes over four rows still makes nine. The header comment gains a sentence so that the lookup is mentioned beside the overrides.

A test should pin down two things. First, each of the four buttons returns true with the LED of the same number, while the status signal and an LED output return false. Second, a new module still has its nine signals in the order status, buttons 1 to 4, LEDs 1 to 4, with "StdPush" on the buttons only. The second check matters most, because creation now runs through loops and a mistake in the column index would swap inputs and outputs.

@@ -2,7 +2,8 @@
  * Describes the B5X_LS4 part number as a four-button LightSwitch-family module on the SmartDupline
  * network, written as a BaseSmart subclass. The constructor and GetInstance pass id and temp on to
  * BaseSmart. The overrides supply the part number, one property set, nine signals, and fixed
- * consumption and minimum bus voltage values.
+ * consumption and minimum bus voltage values. TryGetLedForButton tells which LED output belongs
+ * to a push button input.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -12,6 +13,15 @@
 {
     internal class PNBEWLS4U : BaseSmart
     {
+        // One row per button: the push button input, then the LED output that belongs to it.
+        private static readonly ObjectTypes.ObjEnum[,] ButtonLedPairs =
+        {
+            { ObjectTypes.ObjEnum.BEWLS4UPushButtonIn1, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut1 },
+            { ObjectTypes.ObjEnum.BEWLS4UPushButtonIn2, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut2 },
+            { ObjectTypes.ObjEnum.BEWLS4UPushButtonIn3, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut3 },
+            { ObjectTypes.ObjEnum.BEWLS4UPushButtonIn4, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut4 }
+        };
+
         public static PNBEWLS4U GetInstance(int? id, bool? temp)
         {
             return new PNBEWLS4U(id, temp);
@@ -39,14 +49,31 @@
             // Nine signals: 1 status + 4 "StdPush" inputs + 4 LED outputs. This is the largest
             // signal set among the light switch classes in this folder.
             this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UStatus);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UPushButtonIn1, "StdPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UPushButtonIn2, "StdPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UPushButtonIn3, "StdPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UPushButtonIn4, "StdPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut1);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut2);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut3);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BEWLS4UDigOutLedOut4);
+            // Two loops keep the creation order: all buttons first, then all LEDs.
+            for (int i = 0; i < ButtonLedPairs.GetLength(0); i++)
+            {
+                this.CreateModuleSignal(temp, ButtonLedPairs[i, 0], "StdPush");
+            }
+            for (int i = 0; i < ButtonLedPairs.GetLength(0); i++)
+            {
+                this.CreateModuleSignal(temp, ButtonLedPairs[i, 1]);
+            }
+        }
+
+
+        // Returns false, and no usable led, when button is not a push button input of this module.
+        public static bool TryGetLedForButton(ObjectTypes.ObjEnum button, out ObjectTypes.ObjEnum led)
+        {
+            for (int i = 0; i < ButtonLedPairs.GetLength(0); i++)
+            {
+                if (ButtonLedPairs[i, 0] == button)
+                {
+                    led = ButtonLedPairs[i, 1];
+                    return true;
+                }
+            }
+            led = default(ObjectTypes.ObjEnum);
+            return false;
         }
 
 
